A swipe toggle flips for any qualifying swipe that begins inside one of its container rects. That is a problem when a container also holds something the user drags sideways, such as a slider or a scrolling strip: a quick drag there flips the toggle too. The only way around it today is to carve the container into smaller pieces.

Let each toggle have areas where a swipe never flips it, even inside a container. They should be settable in the inspector, and code should be able to add and withdraw them for content created at runtime. Toggles without such areas must behave as they do now.

The decision about where a swipe may begin sits entirely in ContainsScreenPoint. It walks swipeContainers and answers true as soon as one entry is non-null, active in the hierarchy and contains the start point. OnSwipe combines that answer with SwipePassesGate and then inverts isOn. The rule is purely additive: an instance can say where swipes count, but has no way to say where they do not.

That hurts when a container is a whole panel with a horizontal control in it. Take a container covering x 0 to 1000 and y 0 to 600 on screen, with a strip inside it covering x 100 to 900 and y 50 to 200. With swipeLeftTogglesOn set and the toggle off, a left swipe from (500, 120) at velocity 2500 that is long enough passes every condition, so isOn becomes true although the user was moving the strip. Describing the panel minus the strip with containers alone takes several extra rects around the strip, which must be kept aligned whenever the layout moves.

I want a second set of rects that wins over the first. With the strip in that set, the swipe from (500, 120) is still inside the container but also inside an exclusion, so the start point is refused and isOn stays false. The same swipe from (500, 400) lies in the container and outside the strip, so it flips the toggle exactly as it does now.

Raising the distance or velocity demands would not solve this. A brisk drag on a strip can be just as fast and long as a deliberate swipe across the panel, and stricter limits would make the toggle harder to use everywhere else. What separates the two gestures is where they begin, so the start point is the right thing to test. Asking the event system what lies under the finger is another route, but it would make the result depend on raycast settings of unrelated graphics, whereas explicit rects follow the way containers are already configured.

An exclusion needs the same checks as a container: skip empty slots, ignore objects that are not active, then test the rectangle. Ignoring inactive ones matters in practice, because a hidden strip should give its space back to the panel. Rather than write the loop twice, I let ContainsScreenPoint take the rects to search. Typing that parameter as IList<RectTransform> lets it accept both the existing array and a list, and since the method then touches no instance state it can be static. A small StartsInSwipeArea states the combined rule, and OnSwipe asks that instead.

The exclusions are a serialized List<RectTransform>, because content spawned at runtime has to be registered after the toggle exists. AddSwipeExclusion ignores null and an area that is already present, so that one RemoveSwipeExclusion call is enough to withdraw it unless the list set in the inspector already holds it more than once. Removing an area that was never added does nothing. If a registered object is destroyed without being withdrawn, its slot compares equal to null under Unity's rules and is skipped, so it cannot block swipes or throw.

Compatibility rests on the empty default. The field starts as an empty list, so existing scenes and prefabs, which hold no value for it, exclude nothing, and the second half of StartsInSwipeArea is then always true. The UI tests add a SwipeToggle from code to a 200 by 100 area, and that path gets the same empty list without any further setup. The type and name of swipeContainers stay put, so saved references to containers survive, and OnSwipe keeps its signature.

One thing still has to be checked: this component derives from a toggle class, and toggles probably have a custom inspector. If that inspector lists its properties by hand, the new field will need to be drawn there before designers can fill it in. The runtime methods do not depend on it.

Tests should pin down four starts with an otherwise valid swipe: inside the container only, which flips; inside an active exclusion within the container, which does not; inside that exclusion once its object is deactivated, which flips again; and inside it after it has been withdrawn, which also flips. Adding the same area twice and withdrawing it once should leave nothing excluded. The header comment describes where a swipe may start, so it has to mention the exclusions as well.

@@ -1,8 +1,9 @@
 /*
  * Lets a toggle be flipped by a fast and long enough swipe that starts inside one of its container
- * rects. Each instance sets which swipe direction turns it on. The component listens for swipe
- * events only while it is enabled.
+ * rects and outside all of its exclusion rects. Each instance sets which swipe direction turns it
+ * on. The component listens for swipe events only while it is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,10 @@
 	private bool swipeLeftTogglesOn;
     [SerializeField]
     private RectTransform[] swipeContainers;
+    // Swipes that start inside one of these never flip the toggle, even within a container. Meant
+    // for content that is itself dragged sideways, such as sliders and scrolling strips.
+    [SerializeField]
+    private List<RectTransform> swipeExclusions = new List<RectTransform>();
 
     protected override void Awake()
     {
@@ -37,17 +42,40 @@
 		FingerGestures.OnSwipe -= OnSwipe;
 	}
 
-    private bool ContainsScreenPoint(Vector2 startPos)
+    // For content created at runtime. Adding an area that is already excluded has no effect.
+    public void AddSwipeExclusion(RectTransform area)
     {
-        for(int i = 0; i < swipeContainers.Length; ++i)
+        if(area != null && !swipeExclusions.Contains(area))
         {
-            if (swipeContainers[i] != null && swipeContainers[i].gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(swipeContainers[i], startPos))
+            swipeExclusions.Add(area);
+        }
+    }
+
+    public void RemoveSwipeExclusion(RectTransform area)
+    {
+        swipeExclusions.Remove(area);
+    }
+
+    // Empty slots and inactive rects are skipped.
+    private static bool ContainsScreenPoint(IList<RectTransform> rects, Vector2 startPos)
+    {
+        for(int i = 0; i < rects.Count; ++i)
+        {
+            RectTransform rect = rects[i];
+            if (rect != null && rect.gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(rect, startPos))
             {
                 return true;
             }
         }
         return false;
     }
+
+    // An exclusion wins over every container it overlaps.
+    private bool StartsInSwipeArea(Vector2 startPos)
+    {
+        return ContainsScreenPoint(swipeContainers, startPos) && !ContainsScreenPoint(swipeExclusions, startPos);
+    }
+
     private static bool SwipePassesGate(Vector2 startPos, float velocity)
     {
 		// For example, at scale 2 the swipe must cover at least 300 units and reach a velocity of
@@ -65,7 +93,7 @@
 			if((direction == FingerGestures.SwipeDirection.Left && swipeLeftTogglesOn != isOn)
 			   || (direction == FingerGestures.SwipeDirection.Right && swipeLeftTogglesOn == isOn))
 			{
-				if(ContainsScreenPoint(startPos) && SwipePassesGate(startPos, velocity))
+				if(StartsInSwipeArea(startPos) && SwipePassesGate(startPos, velocity))
 				{
 					isOn = !isOn;
 				}
